The SolarMax model hands out its own internal arrays as the lists of supported interfaces and protocols. It also takes its defaults, and its check on the selected network protocol, from those same arrays. If a caller writes to a list it received, the model's default network protocol changes, TCP can be refused and an unsupported protocol accepted. That holds for every SolarMax object until the program ends. Writing to a received list should affect only that list. Contents, defaults and exceptions stay as they are, but a list may be a new array on each read. The public interface list must remain available.

The weakness is that one set of static arrays does two jobs. SupportedNetProtocols returns myNetProtocols itself, DefNetProtocol reads element 0 of it, and the SelectedNetProtocol setter calls Contains on it. The readonly keyword protects only the reference, not the elements. Whoever reads the list therefore holds a writable handle on the rule that decides which protocols the model accepts.

Take a caller that reads SupportedNetProtocols and stores some value X other than TCP at index 0. Under the present lines DefNetProtocol then returns X, assigning TCP to SelectedNetProtocol throws ArgumentOutOfRangeException, and assigning X succeeds. With the new lines the same write lands in an array only that caller holds. DefNetProtocol still returns TCP, TCP is still accepted, and X still throws ArgumentOutOfRangeException.

This matters more here than the size of the list suggests. The constructor selects DefNetProtocol, and its comment says that choosing TCP is what keeps MinNetPort, MaxNetPort and DefNetPort from throwing on a new object. After a write like the one above, a new object selects X instead, and the promise in that comment is gone. The arrays are static, so the damage is not tied to one object either. InverterHandler keeps a SolarMaxInv in a static readonly field, so the normal instance is shared and probably lives as long as the program.

The interface and solar protocol arrays follow the same pattern. The constructor stores myInterfaces in _supportedInterfaces and selects its first element, while SelectedInterfaceChanged stores mySolarProtocols and takes the default from index 0. Those underscore fields belong to the base class, which probably exposes them through getters of its own. I want to treat all three alike, because repairing only the network list would leave the same trap open next to it.

myInterfaces needs separate thought, since it is public and other code may read it. I keep its name, type and contents. What changes is that the model stops depending on it: the constructor builds its own array and selects a fixed value. If someone overwrites SolarMaxInv.myInterfaces[0] and then creates an object, the present constructor selects the overwritten value, whereas the new one selects Ethernet. The public array itself remains writable, which I accept as the price of compatibility. Turning it into a read-only collection would change its type under any code that passes it on as an array.

For the defaults I use private constants: Ethernet, MaxComm and TCP. A constant cannot be altered through any array, so the default stops being whatever happens to sit at index 0. Small private methods build each supported list from its constant, which keeps a list and its default in agreement. The setter still uses Contains, now on a freshly built list, so the question it asks is still whether the value is among the supported protocols.

I considered returning a clone from SupportedNetProtocols and leaving everything else alone. That would close the network path, because myNetProtocols is private, but it would do nothing for the arrays given to the base fields or for the public myInterfaces. Returning a read-only wrapper is not open to me either: the property is typed as NetworkProtocolType[], and IEthernetInverter probably requires that type. Building new arrays fits the signatures as they stand and covers every path in this class.

Callers can notice one difference. Two reads of SupportedNetProtocols yield two distinct arrays with equal contents, where today they yield the same reference. Code that compares those references, or relies on a write being visible on the next read, would behave differently, and the latter is precisely what should stop. Whether anything compares the base class lists by reference still has to be checked, though it seems unlikely. The cost is a one-element allocation per read or assignment, which is negligible for a configuration program.

The lists given to the base fields are created when they are assigned, not on every read of the base class. A write through such a list can therefore still alter what that one object reports, if the base class returns its field directly. It can no longer reach another SolarMaxInv or the constants behind the defaults. Going further would mean changing the base class, which serves other models too, so I stop at this boundary and have the header comment describe it accurately.

A test should overwrite index 0 of a received SupportedNetProtocols array, then check that a second read still holds only TCP, that DefNetProtocol is TCP, that assigning TCP works and that another value still throws ArgumentOutOfRangeException. A second case should overwrite myInterfaces[0], construct an object with a fresh list and expect Ethernet as SelectedInterface, restoring the public array afterwards because it is static. Checking DefNetPort on that new object would also pin down the constructor's promise.

@@ -3,7 +3,9 @@
  * Ethernet models here, its constructor also assigns the default network protocol, so the port
  * getters work right after construction; the default port is 12345, within 1024 to 65535.
  * RequestRequired is false, and the update-time, default-IP and URL members throw
- * NotSupportedException instead of returning values.
+ * NotSupportedException instead of returning values. The defaults are constants, and no object shares
+ * its interface or protocol arrays with another, so writing to a received array cannot change the
+ * defaults or the network protocols that are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,16 @@
     {
         #region member and init
 
-        public static readonly InverterInterfaceType[] myInterfaces = new InverterInterfaceType[]
-                                                                                        {InverterInterfaceType.Ethernet};
+        /// <summary>
+        /// List for other classes. It can be written to from outside, so this class does not read it.
+        /// </summary>
+        public static readonly InverterInterfaceType[] myInterfaces = CreateInterfaces();
         private const string myName = "Sputnik Engineering SolarMax";
 
-        private static readonly SolarProtocolType[] mySolarProtocols = new SolarProtocolType[]
-                                                                                        {SolarProtocolType.MaxComm};
-
-        private static readonly NetworkProtocolType[] myNetProtocols = new NetworkProtocolType[]{NetworkProtocolType.TCP};
+        // Defaults of this model. The supported lists are built from them.
+        private const InverterInterfaceType DEF_INTERFACE = InverterInterfaceType.Ethernet;
+        private const SolarProtocolType DEF_SOLAR_PROTOCOL = SolarProtocolType.MaxComm;
+        private const NetworkProtocolType DEF_NET_PROTOCOL = NetworkProtocolType.TCP;
 
         /// <summary>
         /// Default port, used only when TCP is selected.
@@ -35,17 +39,34 @@
         public SolarMaxInv(List<SolarInverter> list)
             : base(myName, list)
         {
-            _supportedInterfaces = myInterfaces;
-            SelectedInterface = myInterfaces[0];
+            // Own array, independent of the public myInterfaces.
+            _supportedInterfaces = CreateInterfaces();
+            SelectedInterface = DEF_INTERFACE;
             // Sets TCP so that MinNetPort, MaxNetPort and DefNetPort do not throw on a new object.
             SelectedNetProtocol = DefNetProtocol;
         }
         #endregion
 
+        // Each call returns a new array, so a caller never holds one that another object uses.
+        private static InverterInterfaceType[] CreateInterfaces()
+        {
+            return new InverterInterfaceType[] { DEF_INTERFACE };
+        }
+
+        private static SolarProtocolType[] CreateSolarProtocols()
+        {
+            return new SolarProtocolType[] { DEF_SOLAR_PROTOCOL };
+        }
+
+        private static NetworkProtocolType[] CreateNetProtocols()
+        {
+            return new NetworkProtocolType[] { DEF_NET_PROTOCOL };
+        }
+
         protected override void SelectedInterfaceChanged()
         {
-            _supportedSolarProtocols = mySolarProtocols;
-            _defSolarProtocol = mySolarProtocols[0];
+            _supportedSolarProtocols = CreateSolarProtocols();
+            _defSolarProtocol = DEF_SOLAR_PROTOCOL;
         }
 
         protected override void SelectedSolarProtocolChanged()
@@ -58,14 +79,17 @@
             return base.ExtSensorSupported();
         }
 
-        public NetworkProtocolType[] SupportedNetProtocols { get { return myNetProtocols; } }
-        public NetworkProtocolType DefNetProtocol { get { return myNetProtocols[0]; } }
+        /// <summary>
+        /// A new array on every read; writing to it does not change what SelectedNetProtocol accepts.
+        /// </summary>
+        public NetworkProtocolType[] SupportedNetProtocols { get { return CreateNetProtocols(); } }
+        public NetworkProtocolType DefNetProtocol { get { return DEF_NET_PROTOCOL; } }
         public NetworkProtocolType SelectedNetProtocol
         {
             get { return _selectedNetProtocol; }
             set
             {
-                if (!myNetProtocols.Contains(value)) { throw new ArgumentOutOfRangeException("SelectedNetProtocol"); }
+                if (!CreateNetProtocols().Contains(value)) { throw new ArgumentOutOfRangeException("SelectedNetProtocol"); }
                 _selectedNetProtocol = value;
             }
         }
